CustomFunctionInterpreter turns custom-function flags into a list of function names, but it cannot turn such a list back into flags. ConvertToSourceValue wraps any text in a string array, although the source value is an integer array, so a user cannot set these updatable properties by name.

Text that consists only of known function names, separated by commas, should convert to the matching one-element integer array, and the all-clear name on its own should give zero. Letter case and spaces around names should not matter. Other text, and properties whose descriptor type is StringArray, should convert as they do today.

The two conversions in this class are not inverses for text. ConvertToInterpretedValue builds a string by appending the name of each set bit that Functions knows, followed by a comma and a space, and then removes the trailing separator. ConvertToSourceValue, given a value of type String, simply puts that string into a one-element string array. The header comment promises conversion to readable text and back, yet for text the way back ends in the wrong element type.

An example shows the gap. Flags 136 have bits 3 and 7 set, so the interpreted text is "ISO expansion, HDR". Passing that text to ConvertToSourceValue today gives a string array whose only element is "ISO expansion, HDR", and nothing in it is a flag value. With the new code the text is split into two names, bit 3 contributes 8, bit 7 contributes 128, and the result is an integer array holding 136.

This matters because the interpreter is attached to properties that can be written. The catalog creates it for tag 1034, a Short tag, and for the ViewfinderWarnings property of type Integer, and both have Update access. Someone who has just read a list of names would reasonably expect to supply a similar list. Whether some layer above rejects text before it reaches this method still has to be checked, but the interpreter itself should be able to handle the format it produces.

The names already live in Functions, so I want the reverse lookup to read the same dictionary. A second dictionary keyed by name would be faster, but it would need either a duplicate list or extra static initialisation that depends on field order. The table is tiny and writing a property is rare, so a linear search in TryFindPosition is enough, and a name added to Functions later works in both directions without further effort.

The separator deserves the same treatment. At present it is a literal in the loop, and its length appears separately as the 2 passed to Remove. Adding a parser would introduce a third copy of that knowledge, so I put the text into a NameSeparator constant and use it in all three places. The interpreted text does not change, because the constant holds the same comma and space, and its length is 2. The parser splits on the trimmed separator, which is the bare comma, and trims each part, so "ISO expansion,HDR" works as well.

Recognition is all or nothing. If any part is not a known name, TryParseFunctions returns false and the whole text is wrapped in a string array exactly as before. I considered skipping unknown parts and keeping the rest, but then a misspelt name would silently clear a function the user meant to switch on. Throwing an exception would be stricter, but it would break callers whose text converts without error today. The fallback also covers a null string: it is reported as not recognised and still ends up as the single element of a string array.

The all-clear name needs its own rule, because its key in Functions is negative and must never be used as a shift count. On its own it leaves the flags at zero, which is the value that name stands for. Combined with another name it contradicts itself, so that text is treated as unrecognised. Repeating an ordinary name is harmless, because the bits are combined with a bitwise OR, and the order of the names does not matter either.

There is one case in which text must stay text. The header says that the wrapped array mirrors the element type InterpretedValueType derives from the descriptor, so a StringArray descriptor really does expect strings. I therefore check the descriptor first and skip the parsing when its type is StringArray. With any other descriptor, or with none, recognised names become an integer array. That is the array type ConvertToInterpretedValue reads, and also what an Integer value is wrapped in already.

The text cannot carry everything. The loop appends a name only when Functions contains the bit position, so a set bit without an entry disappears from the text. Flags 40 have bits 3 and 5 set, but bit 5 has no name, so the text is "ISO expansion" and converting it back gives 8. ConvertToSourceValue receives only the new value and not the stored one, so it has no means of restoring bit 5. I state this limit in the comment on the parser, so that nobody assumes a lossless round trip.

Existing callers see one difference: text made up entirely of known names now comes back as an integer array instead of a string array. That is the purpose of the change. The branches for Long, Integer and Double values are not involved, and no public or internal signature changes. The header comment does need to be corrected, because it says that every scalar is wrapped into an array of its own type.

Tests should pin down the round trip for a combination such as 136 and for zero, and check that "hdr" in lower case gives 128. They should also confirm that a list with one unknown name, and a list mixing the all-clear name with another, still yield a string array containing the original text. A last pair of cases should convert "HDR" with a StringArray descriptor and with an Integer one, expecting a string array from the first and an integer array from the second.

@@ -1,9 +1,9 @@
 /*
  * Turns a packed custom-function flag value into readable text and back. ConvertToInterpretedValue
  * reads the first element of an integer array and joins the names of its set bits, looked up by
- * bit position in Functions. ConvertToSourceValue wraps a scalar into a one-element array of the
- * matching type, which mirrors the element type that InterpretedValueType derives from the
- * descriptor.
+ * bit position in Functions. ConvertToSourceValue turns a text made of those names back into a
+ * one-element integer array. It wraps any other scalar into a one-element array of the matching
+ * type, which mirrors the element type that InterpretedValueType derives from the descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         { 6, "Noise reduction" },
         { 7, "HDR" }
     };
+
+    /// <summary>
+    /// Stands between two function names in the interpreted text. No name may contain the comma.
+    /// </summary>
+    private const string NameSeparator = ", ";
 
     public override MetadataPropertyType InterpretedValueType
     {
@@ -74,18 +79,65 @@
             {
                 if (bits[bits.Length - 1 - i] == '1' && Functions.ContainsKey(i))
                 {
-                    result = result + Functions[i] + ", ";
+                    result = result + Functions[i] + NameSeparator;
                 }
             }
             // result ends in ", " only when at least one set bit has a name.
             if (result.Length > 0)
             {
-                result = result.Remove(result.Length - 2);
+                result = result.Remove(result.Length - NameSeparator.Length);
             }
             return new PropertyValue(result);
         }
         // A raw value that is not a non-empty array yields null instead of a text value.
         return null;
+    }
+
+    /// <summary>
+    /// Reads a list of function names, as ConvertToInterpretedValue writes it, into flags. Letter
+    /// case and spaces around a name do not matter. Returns false when any part is not a known name.
+    /// Bits without a name never appear in the text, so they are clear in the result.
+    /// </summary>
+    private static bool TryParseFunctions(string text, out int flags)
+    {
+        flags = 0;
+        if (text == null)
+        {
+            return false;
+        }
+        string[] names = text.Split(new string[] { NameSeparator.Trim() }, StringSplitOptions.None);
+        foreach (string name in names)
+        {
+            int position;
+            if (!TryFindPosition(name.Trim(), out position))
+            {
+                return false;
+            }
+            if (position >= 0)
+            {
+                flags |= 1 << position;
+            }
+            else if (names.Length > 1)
+            {
+                // The all-clear name has a negative key and contradicts any other name.
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool TryFindPosition(string name, out int position)
+    {
+        foreach (KeyValuePair<int, string> function in Functions)
+        {
+            if (string.Equals(function.Value, name, StringComparison.OrdinalIgnoreCase))
+            {
+                position = function.Key;
+                return true;
+            }
+        }
+        position = 0;
+        return false;
     }
 
     internal override PropertyValue ConvertToSourceValue(PropertyValue value)
@@ -99,7 +151,15 @@
             case MetadataPropertyType.Double:
                 return new PropertyValue(new double[] { (double)value.RawValue });
             case MetadataPropertyType.String:
-                return new PropertyValue(new string[] { (string)value.RawValue });
+                string text = (string)value.RawValue;
+                int flags;
+                // A StringArray descriptor expects text, even if the text happens to name functions.
+                bool expectsText = GetDescriptor() != null && GetDescriptor().Type == MetadataPropertyType.StringArray;
+                if (!expectsText && TryParseFunctions(text, out flags))
+                {
+                    return new PropertyValue(new int[] { flags });
+                }
+                return new PropertyValue(new string[] { text });
             default:
                 return null;
         }
